On the upload screen, picking the same product as both source and target PBX (PAE/PSE is offered on both sides) makes the folder button silently do nothing. If either dropdown ends up with no selection, the button still opens the folder dialog and filters files against an empty source type. Users get no hint about what is wrong. The screen should explain why an invalid source/target pair cannot go ahead, both when it is chosen and when the button is pressed. It should also refuse an empty selection in the same way, so users are never left guessing.

Today the only pair check sits inside ExecuteSelectFolder: `if (SelectedOtherPBX != SelectedTalbefenPBX)` wraps the whole try block, and there is no else. The comment above it says that choosing the same product on both sides does nothing and gives no message. The click is simply swallowed. This is not just a theoretical case. The source list includes "PAE/PSE", which is also the default target, so one change in the source dropdown is enough to hit it.

The same condition has a second hole. It compares the two strings and nothing more. If SelectedOtherPBX is null while the target is set, the strings differ and the dialog opens. Directory.GetFiles runs, and ExcelHelper.SearchValidExcelFiles is called with a null source type. Whatever that does, it is probably not meaningful: at best the user sees the "no valid files" popup, which points at the folder and not at the missing selection. If both sides are null, they compare equal and the click is silently ignored, just like the same-product case.

I want one place that decides whether the current pair is usable, and one place that says why not. I'll add a read-only CanSelectFolder property. It is true only when both selections are non-empty and they differ. Next to it goes a SelectionMessage property holding the reason text, or an empty string when the pair is fine. Both are public, so the upload view can bind a hint or a tooltip to them. Inside ExecuteSelectFolder, the existing string comparison becomes `if (CanSelectFolder)`. A new else branch shows SelectionMessage in a MessageBox, the same way the catch block already reports errors.

Another option is to give SelectFolderCommand a CanExecute delegate so the button greys out. I am not doing that here. A disabled button is still silent about the reason, which is the actual complaint. It would also stop the click from ever reaching the explanation. Exposing CanSelectFolder leaves the view free to disable or style the button later if that is wanted. Meanwhile the click path always gives feedback.

A second option is to rebuild OtherPBX without the current target, so the clash cannot be chosen at all. I rule that out. Replacing or editing a bound ObservableCollection under a ComboBox can clear its SelectedItem. That would quietly reset the source the user picked, which is worse than a message. The lists and defaults stay exactly as they are.

To keep the message current, both selection setters now check the bool that Prism's SetProperty returns. When the value really changed, they call a private UpdateSelectionState. That method sets SelectionMessage in one of three ways. With either side empty, it becomes "Choose both a source PBX and a target PBX." With both sides equal, it becomes a sentence built with string.Format, saying that the product cannot be migrated to itself. Otherwise it is empty. The method then raises PropertyChanged for CanSelectFolder, because that property has no backing field and would never notify on its own.

The constructor needs no extra call. It assigns SelectedTalbefenPBX = "PAE/PSE" and then SelectedOtherPBX = "3CX", and both are changes from null. After the first assignment the message briefly reads "Choose both…". After the second it is cleared. So the view model starts in a consistent state without calling anything twice. The setters run before SelectFolderCommand is created, but UpdateSelectionState never touches the command, so that ordering is harmless. The comment in the constructor that mentions ExecuteSelectFolder comparing the selections needs updating to point at CanSelectFolder. The comment above the check in ExecuteSelectFolder is now false and has to be rewritten as well.

Take the case where the user picks "PAE/PSE" as source with "PAE/PSE" as target and clicks the button. Today nothing happens at all. After the change, SelectionMessage already reads "PAE/PSE cannot be migrated to itself. Choose a different source or target PBX." and CanSelectFolder is false. The click shows that text and opens no folder dialog. In a second case the source is "SCE" and the target is "PCE". Both today and afterwards, CanSelectFolder is true, the folder dialog opens, and everything after it is unchanged. That covers the file filtering, the PopUpWanring on an empty result, the DoNavigate call with the same arguments in the same order, and the catch that reports errors through a MessageBox.

One more case behaves differently: source null and target "PCE". That used to open the dialog and filter with a null type. Now it shows "Choose both a source PBX and a target PBX." and stops. This difference is intended. The same holds when both sides are null: the old silent no-op now gets the same explanation.

Nothing outside the class has to change. Its only construction is `DataContext = new UploadViewModel();`, and the constructor keeps its signature. SelectedTalbefenPBX, SelectedOtherPBX, the two lists, SelectFolderCommand and uploadFileModel keep their names and types. The setters still raise their own change notifications through SetProperty. The string.Format, string.IsNullOrEmpty and nameof calls come from the base library and the language, and RaisePropertyChanged comes from BindableBase, so no import is needed.

A test should pin down a few things without showing any dialog. First, a fresh instance has CanSelectFolder true and an empty SelectionMessage. Setting SelectedOtherPBX to "PAE/PSE" should flip CanSelectFolder to false, produce the self-migration text, and raise PropertyChanged for both SelectionMessage and CanSelectFolder. Setting it back to "3CX" should clear the message. Setting either side to null should give the "Choose both…" text. Setting a property to its current value should raise nothing, because SetProperty returns false.

@@ -23,6 +23,7 @@
         private ObservableCollection<string> _OtherPBX;
         private string _SelectedTalbefenPBX;
         private string _SelectedOtherPBX;
+        private string _SelectionMessage;
         public ObservableCollection<string> TalbefenPBXList
         {
             get { return _TalbefenPBXList; }
@@ -38,12 +39,39 @@
         public string SelectedTalbefenPBX
         {
             get { return _SelectedTalbefenPBX; }
-            set { SetProperty(ref _SelectedTalbefenPBX, value); }
+            set
+            {
+                if (SetProperty(ref _SelectedTalbefenPBX, value))
+                    UpdateSelectionState();
+            }
         }
         public string SelectedOtherPBX
         {
             get { return _SelectedOtherPBX; }
-            set { SetProperty(ref _SelectedOtherPBX, value); }
+            set
+            {
+                if (SetProperty(ref _SelectedOtherPBX, value))
+                    UpdateSelectionState();
+            }
+        }
+
+        // True when both a source and a target are chosen and they differ. The upload view
+        // can bind to this to show whether browsing for a folder will go ahead.
+        public bool CanSelectFolder
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SelectedOtherPBX)
+                    && !string.IsNullOrEmpty(SelectedTalbefenPBX)
+                    && SelectedOtherPBX != SelectedTalbefenPBX;
+            }
+        }
+
+        // Explains why the current pair cannot be migrated, or is empty when it can.
+        public string SelectionMessage
+        {
+            get { return _SelectionMessage; }
+            private set { SetProperty(ref _SelectionMessage, value); }
         }
 
         public UploadFileModel uploadFileModel { get; set; }
@@ -53,7 +81,7 @@
         {
             // Target choices. The first entry is also the default selection set below.
             TalbefenPBXList = new ObservableCollection<string>() { "PAE/PSE", "PCE" };
-            // Source choices. PAE/PSE appears in both lists, which is why ExecuteSelectFolder
+            // Source choices. PAE/PSE appears in both lists, which is why CanSelectFolder
             // compares the two selections.
             OtherPBX = new ObservableCollection<string>() { "3CX", "Freepbx", "GrandStream" ,"SCE", "SAE/K2", "PAE/PSE" };
             SelectedTalbefenPBX = "PAE/PSE";
@@ -64,9 +92,9 @@
 
         private void ExecuteSelectFolder()
         {
-            // Choosing the same product on both sides, for example PAE/PSE to PAE/PSE, does
-            // nothing and gives no message.
-            if (SelectedOtherPBX != SelectedTalbefenPBX)
+            // Choosing the same product on both sides, for example PAE/PSE to PAE/PSE, or
+            // leaving either side empty, opens no folder dialog and explains why instead.
+            if (CanSelectFolder)
             {
                 try
                 {
@@ -93,6 +121,22 @@
                     System.Windows.Forms.MessageBox.Show(ex.Message);
                 }
             }
+            else
+            {
+                // Explain the refusal instead of ignoring the click.
+                System.Windows.Forms.MessageBox.Show(SelectionMessage);
+            }
+        }
+
+        private void UpdateSelectionState()
+        {
+            if (string.IsNullOrEmpty(SelectedOtherPBX) || string.IsNullOrEmpty(SelectedTalbefenPBX))
+                SelectionMessage = "Choose both a source PBX and a target PBX.";
+            else if (SelectedOtherPBX == SelectedTalbefenPBX)
+                SelectionMessage = string.Format("{0} cannot be migrated to itself. Choose a different source or target PBX.", SelectedOtherPBX);
+            else
+                SelectionMessage = string.Empty;
+            RaisePropertyChanged(nameof(CanSelectFolder));
         }
     }
 }
